A pen written as a project element keeps only its width and color. A dashed or dotted line therefore looks solid in the saved project, and nothing says whether its width is in meters or pixels. Elements opened with a color do carry the width unit, but have no place for a dash style either. Project code needs a way to store a line with its unit and its dashes, including custom patterns and a dash offset. Solid lines should carry no dash information, and every call that works today must keep producing exactly the same output.

The pen version of WriteSimpleElement opens the element, writes width and color, and closes it. Nothing else of the pen reaches the file. A Pen also holds a DashStyle, a DashPattern when that style is Custom, and a DashOffset, and all three are lost without any sign. The width unit is missing too, although WriteStartElement with a color already writes width-unit right after the same two values. So the two ways of storing a line disagree about the unit, and neither can express dashes.

Take a pen of width 2 with DashStyle.Dash, written under the name line. Today the element gets width="2" and a color attribute and nothing more, which is the same text that a solid pen of that width and color gives. Whoever loads the project cannot tell the two apart. With the new call and WidthTypes.Meters, the element gets the same width and color, then width-unit="m" and dash-style="Dash". A solid pen through the same call gets width, color and width-unit, and no dash attribute at all.

The shortest route would be to write the dash attributes from the existing two-argument pen method. I decide against it because that changes the text of projects for callers that have not asked for it, and code that loads such an element may be strict about attributes; that would have to be checked first. A separate overload that takes a WidthTypes makes the richer form a deliberate choice. The unit has to come from the caller in any case, because a Pen does not know whether its width means meters or pixels. The short method keeps its output, and a comment there points to the fuller one.

WriteStartElement gets a matching overload with a DashStyle at the end. It calls the existing four-argument version, so width, color and width-unit stay in one place and in their present order, and then adds dash-style when the line is not solid. The new pen method builds on that overload, so both forms of a line use the same attribute names. Like the version it extends, it leaves the element open, and the caller still has to close it. The pen method closes its element itself, as the header comment promises for every WriteSimpleElement.

For the style I add a WriteAttribute overload that writes the enum name through ToString. Dash, Dot, DashDot, DashDotDot and Custom are readable in the file, and Enum.Parse turns them back without a mapping table. A pixel-or-meter style shorthand, like the m and px used for WidthTypes, would need a table on both sides for no gain. The overload always writes what it is given; the rule that Solid is left out sits in WriteStartElement, where the meaning of a missing attribute is decided.

A named style is complete by its name, but Custom is not, so only that case stores the pattern. DashPattern is a float array, and I join its numbers with single spaces after formatting each one through ProjectTools.NumberFormat. Spaces stay unambiguous whatever decimal separator that format uses. With a point as separator, which is probably what it holds, a pattern of 4 and 1.5 becomes dash-pattern="4 1.5". I read DashPattern only for Custom, because for the other styles it adds nothing that the name does not already say.

It is tempting to make the pattern another WriteAttribute overload that takes a float array. That would be a trap: a call that passes a literal null for the value would then fit both the string and the array version and stop compiling. Formatting the pattern on the spot and passing the result to the string overload avoids that. The header also says that the string overload drops empty text, so an empty pattern would leave no empty attribute behind.

The offset applies to any dashed style, named or custom, so it is written beside the pattern rather than inside that branch. Zero is the default and is left out. For an offset of 1 the element gains dash-offset="1". On a solid pen an offset has no visible effect, so it is skipped together with the rest. The WriteStartElement overload takes only a style, so with Custom it stores just the name; its summary says so, and a caller with a real custom pen should use the pen method.

DashStyle lives in System.Drawing.Drawing2D. I bring in that one type through an alias instead of importing the whole namespace, since VectorData.Enums or GisRenderer.Layer could hold a type of the same name, and an alias wins over imported namespaces. Existing callers, such as the connector that writes its column attributes and the project writer that builds this class from a stream, need no change.

A test should write a solid, a Dash and a Custom pen through the new method and compare the exact attributes, including an offset of zero and one that is not zero. It should also pin the two-argument method with a dashed pen to width and color only, and check that a null pen writes nothing. For the start overload, it should confirm that a child element can still be written before the close. Reading these attributes back is separate work on the loading side, and until that exists no caller gains a dashed line after reopening a project.

@@ -4,7 +4,9 @@
  * ProjectTools.NumberFormat. Other values go through the string overload, which drops null or
  * empty strings. Each WriteSimpleElement method opens, fills and closes one element, and writes
  * nothing when its input is null. WriteStartElement with a color is different: it leaves its
- * element open so the caller can add children and close it.
+ * element open so the caller can add children and close it. Dashes are stored only by the pen
+ * overload that takes a width unit and by the WriteStartElement overload that takes a dash style;
+ * both write no dash attribute for a solid line.
  */
 using System;
 using System.Text;
@@ -13,6 +15,7 @@
 using System.Drawing;
 using VectorData.Enums;
 using GisRenderer.Layer;
+using DashStyle = System.Drawing.Drawing2D.DashStyle;
 
 namespace ValvaTo.Project
 {
@@ -112,6 +115,12 @@
         {
             // Only Meters maps to m; every other WidthTypes value is written as px.
             WriteAttributeString(name, widthType == WidthTypes.Meters ? "m" : "px");
+        }
+
+        public void WriteAttribute(string name, DashStyle dashStyle)
+        {
+            // The enum name is written as it is, so Enum.Parse can read it back.
+            WriteAttributeString(name, dashStyle.ToString());
         }
 
         public void WriteAttribute(string name, Color color)
@@ -150,6 +159,33 @@
                 // Pen.Width is a float, so it is written through the double overload.
                 WriteAttribute("width", pen.Width);
                 WriteAttribute("color", pen.Color);
+                // The width unit and the dashes are left out; the overload below stores them.
+                WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Stores the pen together with its width unit and its dashes. Dash attributes are written
+        /// only when the pen is not solid.
+        /// </summary>
+        public void WriteSimpleElement(string name, Pen pen, WidthTypes widthType)
+        {
+            if (pen != null)
+            {
+                WriteStartElement(name, pen.Color, pen.Width, widthType, pen.DashStyle);
+                if (pen.DashStyle == DashStyle.Custom)
+                {
+                    // The other styles are complete by name; only a custom one needs its pattern.
+                    // Spaces separate the numbers, so they cannot clash with a decimal separator.
+                    string[] lengths = Array.ConvertAll(pen.DashPattern,
+                        length => length.ToString(ProjectTools.NumberFormat));
+                    WriteAttribute("dash-pattern", string.Join(" ", lengths));
+                }
+                // A missing offset stands for zero.
+                if (pen.DashStyle != DashStyle.Solid && pen.DashOffset != 0)
+                {
+                    WriteAttribute("dash-offset", pen.DashOffset);
+                }
                 WriteEndElement();
             }
         }
@@ -166,6 +202,20 @@
             WriteAttribute("width-unit", widthType);
         }
 
+        /// <summary>
+        /// Leaves the element open like the overload above and adds the dash style unless the line
+        /// is solid. A custom style is stored by name only; the pen overload of WriteSimpleElement
+        /// also stores its pattern.
+        /// </summary>
+        public void WriteStartElement(string name, Color color, float width, WidthTypes widthType, DashStyle dashStyle)
+        {
+            WriteStartElement(name, color, width, widthType);
+            if (dashStyle != DashStyle.Solid)
+            {
+                WriteAttribute("dash-style", dashStyle);
+            }
+        }
+
         public void WriteSimpleElement(string name, Brush brush)
         {
             // Only SolidBrush is stored; any other brush, and null, writes nothing.
